When a connection ends, the closed notification tells the listener only that it happened. The client is given a close code and a reason text for every close, but it keeps both private, so a game screen cannot tell a normal logout from a dropped line or a protocol error and cannot pick a fitting message. Let a listener be told, on the main thread, the code and reason of the close that ended the connection. They must always belong to that close, even when a worker thread started it. Existing closed listeners must keep working as they do, and listening to only one of the two notifications must be enough.

Close receives a CloseEventCode and a reason string and stores them in mCloseCode and mCloseMessage. Nothing in the closed notification passes them on: OnClosedHandler takes no parameters, and the end of the Receive coroutine simply calls this._OnClosed(). A handler learns that the connection is gone and nothing more. The information is already collected, so what is missing is a way to deliver it.

I don't want to add parameters to OnClosedHandler. Any handler that fits the parameterless delegate today would stop compiling. A second delegate and a second event beside the first leave those handlers alone, and they follow the add and remove style the class already uses for its events. Two public getters would be shorter, but a listener would then read them at a moment of its own choosing, possibly after a later close has replaced the values. Passing the values as arguments ties them to one notification.

Delivering them is not enough by itself, because of the order inside Close. The state becomes NONE inside the lock, while the code and message are only stored near the end, after stream and mTcpClient have been set to null. The coroutine reaches its last lines once the state leaves CONNECTED. If a worker thread is the one closing, the main thread can get there while the worker is still tearing down, and it would read values that are not yet written. So the assignments have to move into the lock, ahead of the state change.

Take a call to Close(CloseEventCode.Abnormal, "server down") from a worker, on a client whose previous close stored Normal and "closing me". With the present order there is a span in which the state is NONE and the fields still hold Normal and "closing me", and a notification sent then would report the wrong cause. With the new order the fields hold Abnormal and "server down" before the state changes, and the new event hands over exactly that pair. A plain OnClosed handler sees no difference in either case.

Moving the assignments brings up a second Close that arrives after the first. If it stored its arguments unconditionally, a tidy-up call to Close(CloseEventCode.Normal, "closing me") could overwrite "server down" before the coroutine wakes. I therefore store them only when the cached state is not NONE. With that, the first caller's pair stays and the second caller finds NONE and writes nothing. A call on an already closed client probably returns early today before it stores anything, so this should match the present outcome too.

On the reading side, the coroutine takes the same lock on this while it copies the two fields into locals. The state field is a plain field, so seeing NONE does not by itself promise that the other writes are visible; entering the lock does. The locals matter for another reason as well: OnClosed is raised first, and its handler could start a new connection attempt and close it again, which would replace the fields. The copies are taken before either event fires, so the second event still describes the close that ended this connection. The lock is released before any handler runs.

A listener may now reasonably subscribe to the new event alone. Today an empty _OnClosed makes the last line throw a NullReferenceException, which would stop the coroutine before the new event is reached. Both calls therefore get a null check. A caller can notice this: a client with no closed listener ends quietly where it now raises that exception. With handlers attached, OnClosed is still raised at the same point and before the new event.

A test should pin down that a close with Abnormal and "server down" gives the new listener those two values, and that a following Close with other arguments leaves them unchanged. It should also check that OnClosed fires before the new event, and that each event works with the other unsubscribed. The ordering between threads is hard to force in a test, so I would rely on the lock there and check the stored pair as soon as the state reads NONE.

@@ -22,6 +22,7 @@
 public class UnityTcpObsolete
 {
     public delegate void OnClosedHandler();
+    public delegate void OnClosedWithReasonHandler(CloseEventCode code, string reason);
     public delegate void OnConnectedHandler();
     public delegate void OnErrorHandler(Exception e);
     public delegate void OnReceiveMessageHandler(FPacket message);
@@ -53,6 +54,23 @@
     private OnConnectedHandler _OnConnected;
     private OnErrorHandler _OnError;
     private OnClosedHandler _OnClosed;
+    private OnClosedWithReasonHandler _OnClosedWithReason;
+
+    /// <summary>
+    /// Raised on the main thread right after OnClosed, with the code and reason of the Close call
+    /// that ended the connection.
+    /// </summary>
+    public event OnClosedWithReasonHandler OnClosedWithReason
+    {
+        add
+        {
+            _OnClosedWithReason += value;
+        }
+        remove
+        {
+            _OnClosedWithReason -= value;
+        }
+    }
 
     public event OnReceiveMessageHandler OnReceiveMessage
     {
@@ -177,8 +195,22 @@
             }
         }
         // Reached once the state leaves CONNECTED, for example when Close sets NONE. The closed
-        // handler then runs on the main thread.
-        this._OnClosed();
+        // handlers then run on the main thread.
+        CloseEventCode closeCode;
+        string closeMessage;
+
+        // Copied under the lock Close writes them in, and before any handler runs, because a
+        // handler may connect and close again.
+        lock (this)
+        {
+            closeCode = mCloseCode;
+            closeMessage = mCloseMessage;
+        }
+
+        if (this._OnClosed != null)
+            this._OnClosed();
+        if (this._OnClosedWithReason != null)
+            this._OnClosedWithReason(closeCode, closeMessage);
     }
 
     public bool Connect(string url)
@@ -334,6 +366,13 @@
         {
             // 일단 커넥션 상태에 상관 없이 상태는 클로즈로 바꾼다.
             cachedConnectState = m_ConnectState;
+            // Stored before the state changes, so the Receive coroutine never sees NONE with an
+            // old reason. A repeated Close keeps the reason of the first one.
+            if (cachedConnectState != ConnectState.NONE)
+            {
+                mCloseCode = code;
+                mCloseMessage = reason;
+            }
             m_ConnectState = ConnectState.NONE;
         }
 
@@ -359,10 +398,6 @@
             mTcpClient.Close();
         stream = null;
         mTcpClient = null;
-
-        // 종료 이벤트 처리.
-        mCloseCode = code;
-        mCloseMessage = reason;
 
         // Reset so that the threads of the next Connect start as unfinished.
         mReceiveTheadFinished = false;
